Someone who opens the payment method list of a station has no way in this list to take the method names elsewhere as text, for instance into a message or a spreadsheet, and has to retype them. Pressing Ctrl+Shift+C in a station's list should put the names of that station's payment methods on the clipboard, one per line. With no names to copy, the clipboard should stay as it is.

ShowByPosto opens the list for one station: it hands Show a loader built on PostoModoPagamentoList.GetByPosto and passes the station along with a title. The other thing this class does nearby is CreateItem, which ties a new payment method to the parent station. Nothing here turns the listed methods into text. The base list may offer some generic copy of its own, which still has to be checked, but nothing in this class gives the plain names of one station's methods.

I want the shortcut handled in ProcessCmdKey, because the list is a WinForms container and key commands climb from the focused child to it, so the shortcut works wherever the focus sits inside the list. Plain Ctrl+C is the wrong choice: a focused text box or grid probably uses it already, and taking it over would break ordinary copying. A toolbar button would be easier to discover, but it depends on how the base list builds its toolbar, and I would rather not guess at that. Ctrl+Shift+C is probably free in the base list; that is worth confirming, since this class now answers it first whenever a station is the parent.

For the names I go back to GetByPosto with the parent station, the same source the dialog loads from, instead of reading grid cells. That costs one more load per key press, which is acceptable for a deliberate action on what is probably a short list. It also means the text reflects what GetByPosto returns at that moment and in its order, not a sort or filter applied on screen. Reading ModoNome directly relies on it being a string property, which its name and its use as a label strongly suggest.

Take a station with the methods Dinheiro and Cartão. Today Ctrl+Shift+C gets no treatment from this class, and whatever happens is up to the base. With the handler, the clipboard holds Dinheiro, a line break, then Cartão, with no trailing break, and the key counts as handled. For a station without any methods the key is still handled but the clipboard keeps its earlier content; that check is needed because Clipboard.SetText throws on an empty string. Methods with an empty name are skipped, so they leave no blank lines. When the parent is not a station, the key goes on to the base untouched, as does every other key.

A locked clipboard can still make SetText throw after its own retries; I leave that to the application's usual handling, because silence would let someone paste old text believing it is new. The existing test builds the list with its parameterless constructor and loads through GetByPosto, and both stay valid. A new test should run on an STA thread and pin down the two-name text, the untouched clipboard for an empty station, and the fall-through to the base without a parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.Business.Config;
 using QuabeLor.Business.Config.RedeSIGE.Postos;
@@ -44,6 +45,37 @@
 			return Show<lvPostoModoPagamento, Posto>(p => PostoModoPagamentoList.GetByPosto(p), posto, posto, title);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+Shift+C copies the names of the station's payment methods. Plain Ctrl+C is left
+			// to the focused control.
+			if (keyData == (Keys.Control | Keys.Shift | Keys.C)) {
+				var posto = ParentObject as Posto;
+				if (posto != null) {
+					CopyModoNomes(posto);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Copia para a área de transferência os nomes dos modos de pagamento do posto, um por linha.
+		/// </summary>
+		private static void CopyModoNomes(Posto posto)
+		{
+			var nomes = new List<string>();
+			foreach (PostoModoPagamento item in PostoModoPagamentoList.GetByPosto(posto)) {
+				if (!string.IsNullOrEmpty(item.ModoNome)) {
+					nomes.Add(item.ModoNome);
+				}
+			}
+			// Clipboard.SetText throws on an empty string, so without names the clipboard is kept.
+			if (nomes.Count > 0) {
+				Clipboard.SetText(string.Join(System.Environment.NewLine, nomes.ToArray()));
+			}
+		}
+
 		public override IDBEntityBase CreateItem()
 		{
 			var item = base.CreateItem();
